Opening the configuration dialog for a tree item can fail completely because of the item's data: a routing message containing curly braces, or a stored object text entry that holds no objects. Neither should prevent the user from configuring the rest of the item. The dialog should open anyway, log the routing message as it stands, and report in the log which entries it left out of the adapter rows.

Two places in the constructor let ordinary item data stop the whole window. The first logs routingInfo.Message through String.Format with no arguments, so the message is treated as a format string. The second reads extFkt.Objekte[0] for every object text entry and relies on the comment's claim that a first element always exists. An exception in either place leaves the constructor, and the caller that does new ConfigurationWindow(gvi, true, 0) followed by ShowDialog gets no window at all. The user loses access to every setting of that item because of a log line or one incomplete entry.

For the routing message, the cure is to hand the string to UpdateLog unformatted. There are no arguments, so formatting contributes nothing except the risk. Take the message "Node {A}": today String.Format throws a FormatException, while the new line logs "Node {A}" as written. One visible difference follows: a message with doubled braces, such as "{{x}}", is logged today as "{x}" and will appear with both pairs. That is the faithful text, but whether any producer of the message escapes braces on purpose still has to be checked.

For the entries, I check that Objekte has an element before indexing, and skip the entry if it has none. Without a first object there are no Flags to compare with "0", so the entry cannot be classified as an adapter row. Adding it anyway would only move the failure, because the filter on the shared view probably reads the first object too. Wrapping the loop in a try/catch would be worse: it would drop all the valid entries after the bad one. Skipping is also close to what the loop already does with entries whose Flags print as something else, which never reach AdapterTdeList.

A silent skip would hide a data problem, so I collect the one-based positions and write a single log line after the loop, in the same log category as the routing message. With three entries whose first Flags print as "0", nothing, and "0", the present loop throws at the second. The new loop adds the first and third as rows and logs that 1 entry was skipped, at position 2. With several bad entries the positions are joined by commas, and with none nothing is logged. The loop removes nothing from KDFContent, so the incomplete entry stays in the item's data. An Objekte that is null, as opposed to empty, still fails as it does now; I leave that alone because it would be a different kind of defect.

A test should pin down that construction succeeds with a message containing "{A}" and that the logged text is identical to the message. It should also cover an empty entry between two valid ones, expecting two rows in their original order and one log line naming position 2. A list with only complete entries should produce the same rows as before and no additional log line. Since this is a window constructor, such a test probably needs an STA thread and the application's resources.

@@ -58,10 +58,11 @@
             m_manager = new SOLRETECTaskManager();
             UpdateGsmSOLRETECTaskManager = new SOLRETECTaskManager();
             routingInfo = GlobalViewHelpClass.GetRoutingInfo(CurrentItem);
-            // The selected node is logged only when the routing info is valid. Its name is used
-            // directly as the format string.
+            // The selected node is logged only when the routing info is valid. The message is data,
+            // not a format string: it may contain curly braces, which String.Format would reject
+            // with an exception that keeps the dialog from opening.
             if (routingInfo.HasMessage) {
-                System4000.Logging.Log.getInstance().UpdateLog(String.Format(routingInfo.Message), System4000.Logging.Log.LogItems.SONSTIGES);
+                System4000.Logging.Log.getInstance().UpdateLog(routingInfo.Message, System4000.Logging.Log.LogItems.SONSTIGES);
             }
             // The routing/pointer list is read only when the caller asks for it.
             if (_readPointerList) {
@@ -166,14 +167,29 @@
             // Cancel gives this copy back (SaveInitValues).
             KDFContentAtOpen = SYLELIA.SyleliaUtils.Utils.DeepClone(CurrentItem.KDFContent);
             AdapterTdeList = new ObservableCollection<AdapterTDE>();
-            // Only entries whose first F element prints as "0" become adapter rows. F[0] must
-            // exist for every entry in Obj.
+            // Only entries whose first object has Flags printing as "0" become adapter rows. An
+            // entry without any object cannot be classified: it gets no row, stays untouched in
+            // KDFContent, and its position (counted from 1) is reported in the log.
+            var positionsWithoutObject = new List<int>();
+            var entryPosition = 0;
             foreach (var extFkt in CurrentItem.KDFContent.QUAVIDEXObjTextList) {
+                entryPosition++;
+                if (!extFkt.Objekte.Any()) {
+                    positionsWithoutObject.Add(entryPosition);
+                    continue;
+                }
                 var Fkt = extFkt.Objekte[0].Flags.ToString();
                 var atKthResultSnapshot = 0;
                 if (Fkt == atKthResultSnapshot.ToString()) {
                     AdapterTdeList.Add(new AdapterTDE(extFkt));
                 }
+            }
+            // One line for all skipped entries, so a damaged list does not flood the log.
+            if (positionsWithoutObject.Count > 0) {
+                System4000.Logging.Log.getInstance().UpdateLog(
+                    "Object text entries without objects skipped: " + positionsWithoutObject.Count
+                    + " (position " + String.Join(", ", positionsWithoutObject) + ")",
+                    System4000.Logging.Log.LogItems.SONSTIGES);
             }
             adapterGrid.ItemsSource = AdapterTdeList;
             // This view shares AdapterTdeList with adapterGrid. Its filter keeps only rows whose
